In SebekaGubaeAbalInformationController, nearly every method that reads or saves a member or family member spells out its own column list. Several spell it out twice, once for the SQL and once for the values, and the insert of basic data even rebuilds column names from parameter names. If the two sides ever disagree, the code still compiles, and a save fails or silently skips a column. Rework this so each set of columns is stated once and the SQL and values both follow from it. Public methods, accepted data, stored values and result column order must stay exactly as they are.

The controller already has a good starting point: BasicFields, AddressFields and FamilyFields are ordered tables of column and dictionary key. What is missing is anything that uses such a table as a whole. Each method takes it apart itself, with a Select over f[0] where it needs column names and a call to Values where it needs parameters. The two halves are tied together only because the same name happens to be typed in both.

UpdateSeguAbalBasicData shows this plainly. It builds its values from BasicFields, adds @Id, then passes UpdateSql a second expression that selects the columns of BasicFields. UpdateSeguFamily repeats the same three statements with FamilyFields and another table name. SaveFamilyData packs both halves into one line. None of these is wrong today, because the names agree, but nothing enforces it.

SavaSebekaGubaeAbalBasicData goes the other way round. It concatenates Registration_Date onto the basic columns, puts @Registered_By into the dictionary, and then derives the column list from the dictionary keys with Substring(1). So the insert depends on the at sign in front of every key and on how the dictionary enumerates, while the matching update depends on the field table. Two methods on one table follow two different conventions.

The failure I want to design out is easy to picture. Suppose someone extends the basic data and changes only the values half of UpdateSeguAbalBasicData. The UPDATE still names the eleven columns of BasicFields, the twelfth value travels as a parameter that no column refers to, and the new data probably never reaches the table. If only the SQL half changes, the statement has a parameter without a value and TryExecute probably returns false. Neither mistake shows at compile time.

So I want one small object that owns a table name and its fields and can give the select list, the values for a form's dictionary, an insert and an update. A private nested class fits, since nobody outside this controller needs it. I call it FieldGroup. Its Columns property is the only place that picks out f[0], and SelectList, Insert and Update all go through it.

The smaller alternative is to keep the string arrays and add a few private helpers that take a table name and an array. That removes some typing, but every caller still has to pair the right table with the right array, which is the pairing I want to stop repeating. A larger alternative is typed member and family classes in place of dictionaries. The page passes dictionaries and data tables to these methods, so that would reach well beyond this controller for little gain.

The combined lists also deserve names. BasicFields.Concat(AddressFields).ToArray() stands in three write methods, and LoadSebekaGubaeAbal does the same concatenation to select. I define MemberFields once as BasicFields.With(AddressFields), and RegistrationFields as the basic data plus Registration_Date and Registered_By. With keeps the order, this group's fields first and then the other's. That matters because LoadSebekaGubaeAbal is documented by position, with [1]-[11] as basic data and [12]-[17] as address.

The registrar needs care. Today an empty data["UserID"] becomes null and anything else is stored as it comes. I do not know that Values treats an empty string that way for this column, so I keep the explicit assignment after the values are collected. Registered_By sits in the field table under the key UserID, which gives the insert its column, and the assignment then sets the final value. That is why Insert and Update accept a values dictionary and not the raw form data: this method has to adjust one value in between.

That choice has a limit I accept. One could still hand values from one group to another group's Insert, and the compiler would not object. But the call then names two different groups on a single line, which is much easier to spot than two separate column expressions, and the table name can no longer be mismatched at all. Overloads for raw form data as well would add surface without removing that last case.

Take a registration with UserID "12". The present code produces thirteen columns: the eleven basic ones, Registration_Date and Registered_By, with @Registered_By holding "12". With RegistrationFields the insert names the same thirteen columns in the same order, and the value is again "12". With UserID "" both versions put null into @Registered_By. A dictionary with no UserID entry still fails on data["UserID"] at the latest, as it does now.

For a family update with Id "7", the present code passes UpdateSql the table SebekaGubaeAbalFamily and the eleven family columns, and adds @Id with "7" to the values. FamilyFields.Update does the same, and the id stays the string from the form. I collect the values before the id is read, as now, so an incomplete dictionary trips over the same entry first. Two odd entries must survive untouched: Abal_Id is read from the key Family_Full_Name, and Family_Education_Level from Family_Education_Levele. They look like slips, but the form presumably sends exactly those keys.

The address methods and the combined ones keep going through the private Write method, because they also carry phone rows. They only change where their values come from: AddressFields.ValuesFrom(data) or MemberFields.ValuesFrom(data). The null id for a new member and the true or false that decides how phone rows are treated stay as they are. SavaSebekaGubaeAbalData does not record a registration date or registrar today, and I leave that alone, since it would be a change in stored data and not a matter of structure.

One C# detail matters for where things go. Static fields initialise in textual order, so MemberFields and RegistrationFields must follow BasicFields and AddressFields, or With would be called on null when the type loads. The constructor takes its fields as a params array, so the result of Same can be passed directly and the family pairs can be listed one after another without an outer array. Inside the nested class, Values should still resolve to the statically imported helper as long as FieldGroup declares no member of that name, which is why its own method is called ValuesFrom.

Tests should pin the outside behaviour, since that is what must not move. I would save basic data with and without a UserID and read back the registrar, then update the same member and check that the registration date and registrar are unchanged. I would load a member and compare the table's columns by position, especially the border between [11] and [12]. For the family side, a save, load and update round trip with a distinct value per column would show any swapped or dropped field, including the two with unusual keys.

@@ -15,23 +15,29 @@
         private const string AbalName = "TRIM(Abal_First_Name || ' ' || IFNULL(Abal_Middle_Name, '') || ' ' || IFNULL(Abal_Last_Name, ''))";
 
         /// <summary>A member's basic data, LoadSebekaGubaeAbal [1]-[11]; column = dictionary key.</summary>
-        private static readonly string[][] BasicFields = Same("Abal_Menfesawi_Maereg", "Abal_Alemawi_Maereg", "Abal_First_Name", "Abal_Middle_Name",
-            "Abal_Last_Name", "Abal_Niseha_Abat_Sim", "Abal_Kirstina_Sim", "Abal_Gender", "Abal_Birth_Date", "Abal_Education_Level", "Abal_Metedaderia");
+        private static readonly FieldGroup BasicFields = new FieldGroup("SebekaGubaeAbal", Same("Abal_Menfesawi_Maereg", "Abal_Alemawi_Maereg",
+            "Abal_First_Name", "Abal_Middle_Name", "Abal_Last_Name", "Abal_Niseha_Abat_Sim", "Abal_Kirstina_Sim", "Abal_Gender", "Abal_Birth_Date",
+            "Abal_Education_Level", "Abal_Metedaderia"));
 
         /// <summary>A member's address, LoadSebekaGubaeAbal [12]-[17]; column = dictionary key.</summary>
-        private static readonly string[][] AddressFields = Same("Abal_Living_Country", "Abal_Living_Region", "Abal_Living_Zone", "Abal_Living_Woreda",
-            "Abal_Living_House_No", "Abal_Living_Kebele");
+        private static readonly FieldGroup AddressFields = new FieldGroup("SebekaGubaeAbal", Same("Abal_Living_Country", "Abal_Living_Region",
+            "Abal_Living_Zone", "Abal_Living_Woreda", "Abal_Living_House_No", "Abal_Living_Kebele"));
+
+        /// <summary>Basic data, then address: LoadSebekaGubaeAbal [1]-[17]. Must stand after the two groups it joins.</summary>
+        private static readonly FieldGroup MemberFields = BasicFields.With(AddressFields);
+
+        /// <summary>What is stored when a member's basic data is first added: the basic data, the date and the registering staff member.</summary>
+        private static readonly FieldGroup RegistrationFields = BasicFields.With(new FieldGroup("SebekaGubaeAbal",
+            new[] { "Registration_Date", "Registration_Date" }, new[] { "Registered_By", "UserID" }));
 
         /// <summary>Family members: column and dictionary key, in the order LoadFamilyData returns them from [1].</summary>
-        private static readonly string[][] FamilyFields =
-        {
+        private static readonly FieldGroup FamilyFields = new FieldGroup("SebekaGubaeAbalFamily",
             new[] { "Abal_Id", "Family_Full_Name" }, new[] { "Family_Relationship", "Family_Relationship" },
             new[] { "Family_First_Name", "Family_First_Name" }, new[] { "Family_Middle_Name", "Family_Middle_Name" },
             new[] { "Family_Last_Name", "Family_Last_Name" }, new[] { "Family_Kirstina_Sim", "Family_Kirstina_Sim" },
             new[] { "Family_Gender", "Family_Gender" }, new[] { "Family_Birth_Date", "Family_Birth_Date" },
             new[] { "Family_Education_Level", "Family_Education_Levele" }, new[] { "Family_Metedaderia", "Family_Metedaderia" },
-            new[] { "Family_Description", "Family_Description" },
-        };
+            new[] { "Family_Description", "Family_Description" });
 
         /// <summary>All members: [0] id, [1] full name.</summary>
         public DataTable LoadSebekaGubaeAbalat()
@@ -50,7 +56,7 @@
         /// house no, kebele, [18] photo description, [19] name of the staff member who registered him, [20] photo.</summary>
         public DataTable LoadSebekaGubaeAbal(int id)
         {
-            return _db.GetDataTable("SELECT a.Id, " + string.Join(", ", BasicFields.Concat(AddressFields).Select(f => f[0])) + ", Abal_Description, (SELECT " +
+            return _db.GetDataTable("SELECT a.Id, " + MemberFields.SelectList + ", Abal_Description, (SELECT " +
                 FullName + " FROM Agelgay WHERE Agelgay.Id = a.Registered_By), Abal_Photo FROM SebekaGubaeAbal a WHERE a.Id = @Id",
                 SqliteDatabase.Parameters("@Id", id));
         }
@@ -70,23 +76,21 @@
         /// data["UserID"]. True = saved.</summary>
         public bool SavaSebekaGubaeAbalBasicData(Dictionary<string, string> data)
         {
-            var values = Values(BasicFields.Concat(Same("Registration_Date")).ToArray(), data);
+            var values = RegistrationFields.ValuesFrom(data);
             values["@Registered_By"] = data["UserID"] == "" ? null : data["UserID"];
-            return _db.TryExecute(SqliteDatabase.InsertSql("SebekaGubaeAbal", values.Keys.Select(k => k.Substring(1))), values);
+            return RegistrationFields.Insert(_db, values);
         }
 
         /// <summary>Changes the basic data of member data["Id"]; the registration date and registrar stay. True = updated.</summary>
         public bool UpdateSeguAbalBasicData(Dictionary<string, string> data)
         {
-            var values = Values(BasicFields, data);
-            values["@Id"] = data["Id"];
-            return _db.TryExecute(SqliteDatabase.UpdateSql("SebekaGubaeAbal", BasicFields.Select(f => f[0])), values);
+            return BasicFields.Update(_db, BasicFields.ValuesFrom(data), data["Id"]);
         }
 
         /// <summary>Sets the address of member data["Id"] and adds every phone row. True = saved.</summary>
         public bool SavaSebekaGubaeAbalAdressData(Dictionary<string, string> data, DataTable phones)
         {
-            return Write(data["Id"], Values(AddressFields, data), phones, false);
+            return Write(data["Id"], AddressFields.ValuesFrom(data), phones, false);
         }
 
         /// <summary>As SavaSebekaGubaeAbalAdressData (the member has no stored phones, or they were removed first).</summary>
@@ -98,25 +102,25 @@
         /// <summary>Sets the address of member data["Id"]; phone rows with an Id are changed, the others added.</summary>
         public bool UpdateSeguAbalAdressInformation(Dictionary<string, string> data, DataTable phones)
         {
-            return Write(data["Id"], Values(AddressFields, data), phones, true);
+            return Write(data["Id"], AddressFields.ValuesFrom(data), phones, true);
         }
 
         /// <summary>Adds a member with basic data, address and phones. True = saved.</summary>
         public bool SavaSebekaGubaeAbalData(Dictionary<string, string> data, DataTable phones)
         {
-            return Write(null, Values(BasicFields.Concat(AddressFields).ToArray(), data), phones, false);
+            return Write(null, MemberFields.ValuesFrom(data), phones, false);
         }
 
         /// <summary>Changes basic data and address of member data["Id"] and adds every phone row.</summary>
         public bool UpdateSeguAbalWithNewPhone(Dictionary<string, string> data, DataTable phones)
         {
-            return Write(data["Id"], Values(BasicFields.Concat(AddressFields).ToArray(), data), phones, false);
+            return Write(data["Id"], MemberFields.ValuesFrom(data), phones, false);
         }
 
         /// <summary>As UpdateSeguAbalWithNewPhone, but phone rows with an Id are changed rather than added.</summary>
         public bool UpdateSeguAbalInformation(Dictionary<string, string> data, DataTable phones)
         {
-            return Write(data["Id"], Values(BasicFields.Concat(AddressFields).ToArray(), data), phones, true);
+            return Write(data["Id"], MemberFields.ValuesFrom(data), phones, true);
         }
 
         /// <summary>Sets a member's description and photo; a null photo keeps the stored one. True = saved.</summary>
@@ -137,22 +141,20 @@
         /// <summary>One family member: [0] id, then FamilyFields in order ([1] member id ... [11] description); the birth date as a DateTime.</summary>
         public DataTable LoadFamilyData(int id)
         {
-            return _db.GetDataTable("SELECT Id, " + string.Join(", ", FamilyFields.Select(f => f[0])) + " FROM SebekaGubaeAbalFamily WHERE Id = @Id",
+            return _db.GetDataTable("SELECT Id, " + FamilyFields.SelectList + " FROM SebekaGubaeAbalFamily WHERE Id = @Id",
                 SqliteDatabase.Parameters("@Id", id));
         }
 
         /// <summary>Adds a family member; the birth date comes as Ethiopian text. True = saved.</summary>
         public bool SaveFamilyData(Dictionary<string, string> data)
         {
-            return _db.TryExecute(SqliteDatabase.InsertSql("SebekaGubaeAbalFamily", FamilyFields.Select(f => f[0])), Values(FamilyFields, data));
+            return FamilyFields.Insert(_db, FamilyFields.ValuesFrom(data));
         }
 
         /// <summary>Changes the family member data["Id"]. True = updated.</summary>
         public bool UpdateSeguFamily(Dictionary<string, string> data)
         {
-            var values = Values(FamilyFields, data);
-            values["@Id"] = data["Id"];
-            return _db.TryExecute(SqliteDatabase.UpdateSql("SebekaGubaeAbalFamily", FamilyFields.Select(f => f[0])), values);
+            return FamilyFields.Update(_db, FamilyFields.ValuesFrom(data), data["Id"]);
         }
 
         private bool Write(string id, Dictionary<string, object> values, DataTable phones, bool phonesById)
@@ -165,5 +167,56 @@
         {
             return _db.GetDataTable("SELECT Phone FROM SebekaGubaeAbalPhone WHERE Abal_Id = @Id ORDER BY Id", SqliteDatabase.Parameters("@Id", memberId));
         }
+
+        /// <summary>Columns of one table that are read and written together. The SELECT list, the INSERT, the UPDATE and the values
+        /// all follow from the one list of fields.</summary>
+        private sealed class FieldGroup
+        {
+            private readonly string _table;
+            private readonly string[][] _fields;
+
+            /// <summary>Each field is a column and the dictionary key its value comes under.</summary>
+            public FieldGroup(string table, params string[][] fields)
+            {
+                _table = table;
+                _fields = fields;
+            }
+
+            /// <summary>The columns in order, separated by commas.</summary>
+            public string SelectList
+            {
+                get { return string.Join(", ", Columns); }
+            }
+
+            private IEnumerable<string> Columns
+            {
+                get { return _fields.Select(f => f[0]); }
+            }
+
+            /// <summary>A group for the same table with these fields followed by the other group's.</summary>
+            public FieldGroup With(FieldGroup other)
+            {
+                return new FieldGroup(_table, _fields.Concat(other._fields).ToArray());
+            }
+
+            /// <summary>The parameters for these columns, taken from a form's dictionary.</summary>
+            public Dictionary<string, object> ValuesFrom(Dictionary<string, string> data)
+            {
+                return Values(_fields, data);
+            }
+
+            /// <summary>Adds a row with the values of ValuesFrom. True = saved.</summary>
+            public bool Insert(SqliteDatabase db, Dictionary<string, object> values)
+            {
+                return db.TryExecute(SqliteDatabase.InsertSql(_table, Columns), values);
+            }
+
+            /// <summary>Changes the row with this id to the values of ValuesFrom. True = updated.</summary>
+            public bool Update(SqliteDatabase db, Dictionary<string, object> values, string id)
+            {
+                values["@Id"] = id;
+                return db.TryExecute(SqliteDatabase.UpdateSql(_table, Columns), values);
+            }
+        }
     }
 }
